SplitToStringList mishandles imperfect emoji text. A high surrogate without its partner swallows the character after it, or, at the end of the string, makes the whole string lose its grouping and logs an exception. A joiner takes the next two chars whatever they are, even a line break. A variation selector after a surrogate pair is split off and breaks the joined sequence. Half a pair should stand alone, a joiner should bind only a real symbol, and a selector should stay with its pair, so the rest of the text still lays out correctly. Well-formed joined pairs must split as today.

The splitter treats every high surrogate as the start of a two-char code point. Its loop adds 2 to count before it looks at anything, then checks whether a U+200D follows, and if so goes round and adds 2 again. Nothing confirms that the second char is a low surrogate, that it exists at all, or that what follows a joiner is two chars long. That one assumption is behind nearly everything that goes wrong here.

The worst outcome is at the end of the string. Take CR, LF and a lone U+D83D, length 3. The CR LF pair goes into the list as one unit, then at i=2 count becomes 2, the bounds check fails, the loop breaks, and Substring(2, 2) asks for a char that does not exist. That throws, the catch logs it, and the whole string comes back as three single chars. The line break that was already grouped correctly is torn apart by a defect in a different place.

Half a pair like that is easy to produce: any code that cuts a string at a fixed number of chars can leave one behind. So I treat it as ordinary input and do not want it to depend on the exception path. In the middle of a string nothing throws, but the result is still wrong, because the lone surrogate and whatever char stands after it become one unit. If that char is the first letter of an Arabic run, the run loses its head.

The joiner has the same weakness one step later. With a pair, U+200D, CR, LF and 'x', length 6, count goes 2, 3, 5, and the first unit is the pair, the joiner and the line break together. The file's opening comment says TextUtil measures and wraps each returned string as one piece, so a break buried inside such a piece is probably not recognised as a break at all.

Symbols that fit in one char are also used after a joiner, U+2642 for instance. Followed by U+FE0F they happen to occupy two chars, so the present arithmetic comes out right by luck. Without the selector, pair, U+200D, U+2642 and 'a' becomes a single unit of five chars that includes the letter, and the same text without the 'a' runs past the end and drops into the fallback.

The variation selector after the first pair is the opposite problem: too little is taken. For pair, U+FE0F, U+200D, pair, the loop sees U+FE0F where it wants a joiner and stops at 2. The selector, the joiner and the second pair then probably become three more units, so one visible symbol is laid out in four pieces. A selector has no shape of its own, and a unit holding only that is no use to a layout.

I could patch the loop with a bounds clamp, capping count at what remains of the string. That stops the exception but leaves the swallowed letter and the swallowed line break, since those cases never leave the string. What is needed is the actual length of the symbol at a position, so I move the length calculation out of the loop body into small private helpers, each answering one question. The branch itself then only asks for a length, takes the substring and advances i as it does now.

Another tempting route is the standard library's text element enumeration. I decide against it because its grouping of joined sequences depends on the runtime version, and it would merge combining marks that this method currently returns separately. Callers get their units from this method, and a layout that shifts with the runtime is a worse problem than the one I am solving. Char.IsSurrogatePair with a string and an index is enough: it returns false when there is no following char, so it covers both the lone surrogate and the end of the string.

The rule for the unit is then simple. If the high surrogate has no low surrogate, the length is 1 and nothing else is attached, not even a joiner. Otherwise the symbol is two chars plus an optional selector, and as long as a U+200D follows, the joiner is included and the next symbol too if it can be joined. I keep a trailing joiner with the symbol before it, because a pair followed by U+200D at the end of the string gives a unit of 3 today and there is no reason to alter that.

Deciding what can be joined takes some care. Accepting any char would bring the swallowed line break back, while accepting only surrogate pairs would lose sequences such as a person joined to U+2642, which work today when the selector is present. I accept a surrogate pair or a char for which Char.IsSymbol is true. That covers U+2640, U+2642 and U+2764 and excludes letters, digits, CR, LF and unpaired surrogates. It also lets through a plus sign, which is slightly generous, but a hand-kept table of emoji would need upkeep for very little gain.

Under the new rule, CR, LF and a lone U+D83D yields two units, the line break and the surrogate, with no exception. Pair, U+200D, CR, LF, 'x' yields the pair with its joiner at length 3, then the line break, then 'x'. Pair, U+FE0F, U+200D, pair yields one unit of 6. The example already explained in the comment, X followed by two joined pairs, still gives a second unit of 5, so I keep it and only reword how the length comes about.

I deliberately leave some neighbours alone. A unit that begins with a one-char symbol, such as U+2764 with its selector, still goes through the other branch as it does now, and skin tone modifiers still follow the existing pair handling. Both concern what counts as a starting symbol, which is a wider question than reading surrogates and joiners correctly. The catch also stays as it is, since the Arabic check is a separate call and a fallback there remains sensible; I only note that cut surrogates no longer lead to it.

The known caller assigns the result of SplitToStringList(text) to a List<string>, so the signature and return type have to stay as they are. What it may notice is the number of units for the affected inputs: fewer where a selector used to stand apart, more where a joiner used to eat following text. One property holds throughout, and I want it stated in the method's summary: every char lands in exactly one unit, in order, so concatenating the list reproduces the input.

Tests should pin that round trip over all the cases above, together with the exact units. I would include a lone high surrogate at the start, middle and end, a pair with a trailing joiner, a joiner before a letter and before CR LF, U+2642 after a joiner with and without U+FE0F, and a three-part chain whose middle symbol is U+2764. A plain pair and two joined pairs belong there too, to guard the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for layout and display: a check for CJK ideographs, a splitter that cuts a string
  * into the units laid out one by one, and phone-number masking. SplitToStringList keeps together
- * surrogate pairs with their zero-width-joiner chains, runs of Arabic characters, and CR LF pairs.
+ * surrogate pairs with their variation selectors and zero-width-joiner chains, runs of Arabic
+ * characters, and CR LF pairs. A high surrogate without its low surrogate is a unit of its own.
  * TextUtil then measures and wraps each returned string as one piece. The splitter and the masking
  * log exceptions and fall back to a plain result instead of throwing.
  */
@@ -15,6 +16,14 @@
 {
     public static class StringUtil
     {
+        // U+200D ties the symbols on both sides of it into one displayed symbol.
+        private const char ZeroWidthJoiner = '\u200D';
+
+        // U+FE0E and U+FE0F select the text or emoji look of the symbol right before them. They have
+        // no shape of their own, so after a surrogate pair they stay in its unit.
+        private const char TextVariationSelector = '\uFE0E';
+        private const char EmojiVariationSelector = '\uFE0F';
+
         /// <summary>
         /// 判断字符串是否包含中文
         /// </summary>
@@ -45,6 +54,8 @@
 
         /// <summary>
         /// 字符串分割
+        /// Every char of the input lands in exactly one unit, in order, so joining the list gives the
+        /// input back, also for text that was cut inside a surrogate pair or a joined sequence.
         /// </summary>
         public static List<string> SplitToStringList(this string sourceString)
         {
@@ -58,27 +69,14 @@
                 List<string> list = new List<string>();
                 for (int i = 0; i < sourceString.Length; i++)
                 {
-                    // A high surrogate starts a two-char code point, and each following U+200D
-                    // joiner extends the unit over the next pair. Example: X, pair A, U+200D, pair
-                    // B (length 6). At i=1, count is 2; the joiner makes it 3; the loop adds 2 to
-                    // reach 5; 1+5 is not below 6, so Substring(1,5) holds the whole joined
-                    // sequence.
+                    // A high surrogate starts a unit that also covers its low surrogate, a variation
+                    // selector and the symbols tied on by U+200D joiners. Example: X, pair A,
+                    // U+200D, pair B (length 6). At i=1, the length is 2 for pair A, 1 for the
+                    // joiner and 2 for pair B, so Substring(1,5) holds the whole joined sequence.
+                    // A high surrogate without its low surrogate has length 1.
                     if (Char.IsHighSurrogate(sourceString[i]))
                     {
-                        int count = 0;
-                        do
-                        {
-                            count += 2;
-                            if (i + count < sourceString.Length && sourceString[i + count] == '\u200D')
-                            {
-                                count++;
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        while (i + count < sourceString.Length);
+                        int count = GetSurrogateUnitLength(sourceString, i);
 
                         list.Add(sourceString.Substring(i, count));
                         // The for loop's own i++ moves past the rest of the unit, hence count - 1.
@@ -127,7 +125,8 @@
             catch (Exception ex)
             {
                 LogUtil.Log(ex);
-                // On any exception, the string is returned as single chars with no grouping.
+                // On any exception, the string is returned as single chars with no grouping. Cut or
+                // unpaired surrogates do not lead here: their unit lengths stay inside the string.
                 return sourceString.Select(c => c.ToString()).ToList();
             }
 
@@ -135,6 +134,61 @@
 
         }
 
+
+        /// <summary>
+        /// Length in chars of the unit that starts with the high surrogate at start. The unit never
+        /// reaches past the end of the text.
+        /// </summary>
+        private static int GetSurrogateUnitLength(string text, int start)
+        {
+            // Half a pair takes nothing along, so the char after it keeps its own unit.
+            if (!Char.IsSurrogatePair(text, start))
+            {
+                return 1;
+            }
+
+            int end = start + GetSymbolLength(text, start);
+            while (end < text.Length && text[end] == ZeroWidthJoiner)
+            {
+                // The joiner stays with the symbol before it, even when nothing joinable follows.
+                end++;
+                if (!IsJoinableAt(text, end))
+                {
+                    break;
+                }
+                end += GetSymbolLength(text, end);
+            }
+            return end - start;
+        }
+
+        /// <summary>
+        /// Length in chars of the single symbol at index, including a variation selector after it.
+        /// </summary>
+        private static int GetSymbolLength(string text, int index)
+        {
+            int length = Char.IsSurrogatePair(text, index) ? 2 : 1;
+            int next = index + length;
+            if (next < text.Length
+                && (text[next] == TextVariationSelector || text[next] == EmojiVariationSelector))
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Whether a joiner right before index can tie the text at index to the symbol before it.
+        /// </summary>
+        private static bool IsJoinableAt(string text, int index)
+        {
+            if (index >= text.Length)
+            {
+                return false;
+            }
+            // Joined sequences also use one-char symbols such as U+2642 or U+2764. Letters, digits
+            // and line breaks are no symbols and keep their own units.
+            return Char.IsSurrogatePair(text, index) || Char.IsSymbol(text[index]);
+        }
 
         #region 手机号分星
         /// <summary>
